The device scan report has two rows, part number and design ID, but a failure on one is not handled like a failure on the other. If the part ID or the ID settings cannot be read, the exception escapes, the whole report is lost and the design ID is never tried. If the design ID read fails on a recognised part, the row claims "UNKNOWN IN MCU FW", which points the operator at firmware. A scan should always return both rows, and a failed read should show as "READ FAILED". "UNKNOWN IN MCU FW" should appear only when the part ID is Unknown.

Scan_Report fills two rows in sequence and treats their failures differently. The design ID read sits inside a try with a bare catch, so whatever goes wrong there ends up as an error on row 1. The part number has no such protection. The check of Part_ID against PartID.Unknown and the call to Read_ID_Settings both run in the open, and an exception from either leaves the method before a report is returned.

That is the wrong way round for someone using a scan to find out what is on the board. Because the part number comes first, a fault there also hides the second row, even when the design ID could be read perfectly well. The existing catch shows that a failed read is meant to become a marked row, so I treat the missing protection on row 0 as an oversight, not as a deliberate signal to the caller.

The second fault is in the wording. The text "UNKNOWN IN MCU FW" is used for an Unknown part ID, where it fits, and again for any exception from Read_DESIGN_ID, where it often does not. When the part ID has been recognised and the design ID read then throws, the firmware evidently knows the part. Telling the operator otherwise sends them to update firmware when the likelier cause is probably a communication problem.

Take a recognised part whose ID settings read throws while its design ID reads as "ABC123". Today the exception escapes from the else branch, the caller gets no ScanReport, and "ABC123" is never fetched. With the new lines row 0 becomes an error reading "READ FAILED", the method carries on, and row 1 is set OK with "ABC123".

Now take a recognised part whose part number reads normally but whose Read_DESIGN_ID throws. Today row 0 is OK and row 1 is an error saying "UNKNOWN IN MCU FW". Afterwards row 0 is the same and row 1 is still an error, but it says "READ FAILED". The status of the row does not change, only the explanation, which now matches what happened.

The case I want to leave alone is an Unknown part ID followed by a failing design ID read. There the old text is reasonable for both rows, since a device the firmware cannot identify is a plausible reason for the second read to fail. So I keep the outcome of the part check in a local, part_unknown, and let the design ID catch choose its text from it. If the part is Unknown but the design ID does read, row 1 is still set OK, because the read is attempted regardless.

The local starts as false and is assigned inside the new try. If evaluating Part_ID itself throws, the assignment never happens and it stays false, so a design ID failure after that also says "READ FAILED". That is the honest answer: nothing has established that the part is unknown, only that it could not be asked. I put the part ID check and the settings read under one try because they feed the same row and either failure means the same thing to the reader.

One alternative is a single try around the whole method, but then a failure on row 0 would still skip the design ID, which is half of the problem. Another is to skip the design ID whenever the part number fails, on the theory that the link is dead. That would throw away a value which can still be good, and the present code already goes on to the design ID after an Unknown part. Two independent reads with one small piece of shared state is the least disruptive shape, and it follows the bare catch already used for row 1.

Since both error texts and both row numbers now occur in more than one spot, I give them names next to the label array. The comment on that array warns that reordering labels means moving the indices in Scan_Report, and with named rows that advice has to point at the constants. The labels themselves and their order stay as they are, and the "No DESIGN_ID" substitution for a null or empty ID still counts as OK.

The visible consequence for a caller is that a failed part number read no longer arrives as an exception from Scan_Report. Code that catches one to conclude that no device is present would have to look at the row status instead, and I should check whether the field-programmer window does that. The UI service builds this helper from a field-programmer API and an EVB helper, and that construction is untouched. The catch is broad, so a programming error inside the reads would also surface as "READ FAILED"; the design ID row already accepts that trade.

Tests should use a device stand-in whose reads can be made to throw one at a time. They should pin that a throwing settings read gives an error on row 0 and a good row 1, that a throwing Part_ID does the same, and that a throwing design ID on a recognised part gives "READ FAILED" with row 0 intact. An Unknown part with a failing design ID must keep "UNKNOWN IN MCU FW" on both rows, and an Unknown part with a readable design ID must keep row 1 OK. A last case with an empty design ID guards the "No DESIGN_ID" text.

@@ -3,7 +3,8 @@
  * and status panels, and the NVM burn control. A wrapper built in the constructor around the
  * field-programmer API reads the part ID, ID settings and design ID for the report. The panels
  * receive the raw API or the EVB GUI helper instead. The label array fixes the report rows, so row
- * 0 is the part number and row 1 is the design ID.
+ * 0 is the part number and row 1 is the design ID. Each row is read on its own, so a read that
+ * fails costs only its own row and the report is still returned.
  */
 using A;
 using System.Collections.Generic;
@@ -29,9 +30,25 @@
 
         /// <summary>
         /// Scan_Report addresses rows by index in this order, so adding or reordering labels means
-        /// moving its Set_OK and Set_Error indices too.
+        /// moving the row constants below too.
         /// </summary>
         private string[] NO_SCAN_LABELS = new string[] { "Part Number:", "Design ID:" };
+
+        /// <summary>
+        /// Rows of the scan report, as positions in NO_SCAN_LABELS.
+        /// </summary>
+        private const int PART_NUMBER_ROW = 0;
+        private const int DESIGN_ID_ROW = 1;
+
+        /// <summary>
+        /// Error text for a part whose part ID is Unknown.
+        /// </summary>
+        private const string UNKNOWN_PART_TEXT = "UNKNOWN IN MCU FW";
+
+        /// <summary>
+        /// Error text for a read that threw, when the part is not known to be Unknown.
+        /// </summary>
+        private const string READ_FAILED_TEXT = "READ FAILED";
 
         public Si5332FieldProgrammerGUIHelper(FieldProgrammerDeviceAPI api, IEVBGUIHelperWithPrefs evb_gui_helper) : 
             base(api, evb_gui_helper)
@@ -48,34 +65,52 @@
             return NO_SCAN_LABELS;
         }
 
+        /// <summary>
+        /// Reads the part number and the design ID independently of each other. A read that throws
+        /// is reported as an error on its own row and does not reach the caller as an exception.
+        /// </summary>
         public override ScanReport Scan_Report()
         {
             ScanReport ret = new ScanReport(NO_SCAN_LABELS);
 
+            // Stays false when the part ID itself cannot be read: the part is then unread, which
+            // is not the same as Unknown.
+            bool part_unknown = false;
+
             // An Unknown part ID is reported as an error without reading the ID settings;
-            // otherwise row 0 gets the part number from those settings.
-            if(API_Wrapper.DUT.Part_ID == PartID.Unknown)
+            // otherwise the row gets the part number from those settings. Any exception from
+            // either read marks only this row, so the design ID is still tried.
+            try
             {
-                ret.Set_Error(0, "UNKNOWN IN MCU FW");
+                part_unknown = API_Wrapper.DUT.Part_ID == PartID.Unknown;
+                if(part_unknown)
+                {
+                    ret.Set_Error(PART_NUMBER_ROW, UNKNOWN_PART_TEXT);
+                }
+                else
+                {
+                    ret.Set_OK(PART_NUMBER_ROW, API_Wrapper.DUT.Read_ID_Settings().Part_Number);
+                }
             }
-            else
+            catch
             {
-                ret.Set_OK(0, API_Wrapper.DUT.Read_ID_Settings().Part_Number);
+                ret.Set_Error(PART_NUMBER_ROW, READ_FAILED_TEXT);
             }
 
-            // The design ID read has its own try, so a failure marks only row 1 as an error and
-            // leaves row 0 as already set. Any exception is caught. A null or empty ID still
-            // counts as OK and is shown as "No DESIGN_ID".
+            // The design ID read has its own try, so a failure marks only its own row as an error
+            // and leaves the part number row as already set. Any exception is caught. A null or
+            // empty ID still counts as OK and is shown as "No DESIGN_ID".
             try
             {
                 string design_id = API_Wrapper.DUT.Read_DESIGN_ID();
                 if(string.IsNullOrEmpty(design_id))
                     design_id = "No DESIGN_ID";
-                ret.Set_OK(1, design_id);
+                ret.Set_OK(DESIGN_ID_ROW, design_id);
             }
             catch
             {
-                ret.Set_Error(1, "UNKNOWN IN MCU FW");
+                // The firmware is only named as the cause when it did not know the part.
+                ret.Set_Error(DESIGN_ID_ROW, part_unknown ? UNKNOWN_PART_TEXT : READ_FAILED_TEXT);
             }
 
             return ret;
